An employee whose FPS record carries an empty or whitespace-only PayId gets that blank as the staff number, even when a NINO is available, and no warning is raised. Blank PayIds and NINOs should count as missing everywhere staff numbers are worked out, so these employees stay identifiable.

Both places that work out a staff number test PayId and NINO only against null. An empty element in the XML probably deserializes to an empty string, which passes that test. ReturnStaffNumberFromEmployementFPS then returns the blank PayId without looking at the NINO, and ConvertEmploymentToEmployee copies the same blank into strIRPRNumber and strStaffNo and skips the branch that logs a warning. Because staff numbers take part in the callers' duplicate checks, neighbouring employees with blank values can probably be taken for one another and lose rows.

Take a PayId of "" and a NINO of "QQ123456C". Today the lookup returns "", and strStaffNo becomes "" with no message. With a blank treated as missing, both places give "QQ123456C", and the existing warning that the NI Number has been used is added. With a PayId of "0042", both still give "0042", exactly as it was supplied.

I use string.IsNullOrWhiteSpace in each of the four conditions. Having ConvertEmploymentToEmployee call the other method looks tempting, but that returns only the final string, while this code also needs to know which identifier supplied it, to fill strIRPRNumber and choose the warning. The two places have to change together, otherwise the employee row could carry the NINO while rows built through the other method carry a blank. I don't trim values that have real content, since that would alter staff numbers that work today.

The NINO needs the same rule: if both values are blank, the lookup returns "" and the employee gets the warning about having no Staff Number, IRPR Number or NI Number, rather than silence or a claim that the NI Number was used. A blank PayId also no longer gets written to strIRPRNumber. ImportFPS callers pass in the message list, so they may see extra warnings for such files. A test should pin null, "" and "  " for PayId, each with a real and a blank NINO, and check that both methods agree and the right warning appears.

@@ -273,18 +273,19 @@
         public string ReturnStaffNumberFromEmployementFPS(BRASAVEL.Functions.FPS1718.FullPaymentSubmissionEmployee objFullPaymentSubmissionEmployee)
         {
             // The result stays "" when the first employment has no PayId and the employee has no
-            // NINO. Callers compare staff numbers as strings, so this empty value takes part in
-            // their duplicate checks.
+            // NINO, or when both are blank. Callers compare staff numbers as strings, so this
+            // empty value takes part in their duplicate checks.
             string strResult = "";
             try
             {
-                // The PayId of the first employment wins over the NINO. Any later employments of
-                // the same employee are not consulted.
-                if (objFullPaymentSubmissionEmployee.Employment[0].PayId != null)
+                // The PayId of the first employment wins over the NINO unless it is blank. Any
+                // later employments of the same employee are not consulted. The same rule is
+                // applied in ConvertEmploymentToEmployee, so the staff numbers must match.
+                if (!string.IsNullOrWhiteSpace(objFullPaymentSubmissionEmployee.Employment[0].PayId))
                 {
                     strResult = objFullPaymentSubmissionEmployee.Employment[0].PayId;
                 }
-                else if (objFullPaymentSubmissionEmployee.EmployeeDetails.NINO != null)
+                else if (!string.IsNullOrWhiteSpace(objFullPaymentSubmissionEmployee.EmployeeDetails.NINO))
                 {
                     strResult = objFullPaymentSubmissionEmployee.EmployeeDetails.NINO;
                 }
@@ -690,16 +691,16 @@
                 #region Staff Number
 
                 //Staff number
-                if (vobjFullPaymentSubmissionEmployee.Employment[0].PayId != null)
+                if (!string.IsNullOrWhiteSpace(vobjFullPaymentSubmissionEmployee.Employment[0].PayId))
                 {
                     // A PayId fills both the IRPR number and the staff number. The NINO fallback
-                    // below sets only the staff number.
+                    // below sets only the staff number. A blank PayId or NINO counts as missing.
                     robjEmployee.strIRPRNumber = vobjFullPaymentSubmissionEmployee.Employment[0].PayId;
                     robjEmployee.strStaffNo = vobjFullPaymentSubmissionEmployee.Employment[0].PayId;
                 }
                 else
                 {
-                    if (vobjFullPaymentSubmissionEmployee.EmployeeDetails.NINO != null)
+                    if (!string.IsNullOrWhiteSpace(vobjFullPaymentSubmissionEmployee.EmployeeDetails.NINO))
                     {
                         // When there is no PayId, the NINO becomes the staff number and a warning
                         // is logged. The warning asks the user to check for multiple employments,
